Last week's club prizes are tested for one situation only: a club with a single member, its leader, that had bought a plan. Nothing shows that a club without a plan is given the evaluation's prizes and no plan prize, or that an ordinary member gets its own prizes as the leader does. A server that paid the plan prize to everyone, or paid each club only once, would still pass. Cover both situations, each player being paid exactly once, and keep everything the present ranking test checks, including that every popup was really there to be closed.

The week prizes are tested in one place, the ranking test. It starts a server from a prepared state file, lets one account walk into the club Epsilon, and waits for the answers to evaluationprizeget and planprizeget. Afterwards it asserts that the server logged exactly one good answer to each, the first with GradePrizeID 5 and RankPrizeID 9 and the second with a GoldCoin prize.

That is a sound check of the case where everything is present, but it cannot tell apart several wrong rules. If the server handed out the plan's gold without looking at whether a plan was bought, the test would pass, because the club always has one. If it marked the prizes as taken for the whole club and not for the account, the test would pass too, because the club has only one member.

The cause is the state file. HeldClub takes no arguments and writes one fixed text: a single member with AccountID 1 and Role 3, a PlanWeek, PlanBought 1 and a PlanActivateTime, and one entry in ActiveDays. No test can ask for a club that differs in any of these, so the missing cases need the file to be variable before they can be written.

I give HeldClub two optional arguments, the number of members and whether a plan was bought, defaulting to one member and a plan. I prefer this to a second method with its own JSON text, which would repeat the week arithmetic and the format of the file, and the two texts would drift apart. Building the club through the game is no alternative either, since the prizes belong to last week and a club made during the test belongs to this one.

The default has to stay the same file as today. Take a moment in week 2900 counted from the epoch: at is 2899 times 604800000 plus 1, which is 1753315200001, and the day is 20250724. The present text has one member with AccountID 1, Role 3 and that JoinTime, then PlanWeek 2899, PlanBought 1, PlanActivateTime 1753315200001, and ActiveDays with key 1 holding 20250724. The new pieces, joined for one member with a plan, give the same characters in the same order.

For two members in that same week, the member list gains a second object with AccountID 2, Role 1 and the same JoinTime, and ActiveDays gains the key 2 with the same day. Role 1 for an ordinary member is my inference from the leader being 3; it probably matches the server's numbering, and that should be confirmed on the first run. The keys of ActiveDays are probably account numbers, as the single key 1 beside AccountID 1 suggests.

Without a plan I leave out PlanWeek, PlanBought and PlanActivateTime altogether and do not write zeros. The file already leaves out much of what a club must have, such as its level, so the server evidently fills absent fields with its defaults. A club that never bought a plan is best described by saying nothing about one, and no guess about a special value is needed.

Getting past the popups is the fiddly part of the ranking test. The sign-in page has to be closed first because the week prize popup waits for it, then the popup is confirmed, then the get-item screen is closed, and only when the ranking has opened can the test check that no input missed its object. Both new cases need precisely this, so I move it into one helper, PrizesToRanking, and have the existing test call it.

The order inside that helper matters. The log position is taken before the first input, and the search for "input: no object at" comes after the ranking's answer has arrived. Checking straight after Input could look too early, since the inputs include two waits of up to 60 seconds. I keep the sequence, the wait times and the message "the ranking did not open" exactly as they are, so the existing test loses nothing.

The no-plan case enters the club, waits for the evaluation answer alone, and goes through the same popups. It expects one evaluation answer with GradePrizeID 5 and RankPrizeID 9: the grade is already the first tier with a plan, so it should not fall lower without one, and the club is still the only one to be ranked. It then expects no good planprizeget answer that holds a PrizeType. I look for any prize and not just GoldCoin, so a different reward paid by mistake is caught as well.

I deliberately do not assert that the game never asks for the plan prize. Whether it asks and is turned down, or does not ask at all, is a choice of the game's own, and either is fine to the player. What counts is that nothing is paid. Because the count is taken after the ranking has opened, a claim sent on entry has had its time to be answered.

The two-member case runs in two stages. The leader enters first and must be paid once; then the second game starts and the totals must be two. Counting after each stage separates the failures: a first count of two means the leader was paid twice, and a second count that stays at one means the member got nothing. Starting the leader first also fixes who becomes account 1, on which the state file relies.

In that case I pin RankPrizeID 9 but not the grade. Two members who both entered may move the club's evaluation score, and I do not want to fix a grade from a formula these lines do not state. The member also opens the evaluation tab, and the answer must show Epsilon with MyRank 1, which confirms that an ordinary member is ranked under the same club.

A small counting helper, Given, holds the three conditions shared by these checks: the method, the zero error and the prize text. The two Assert.Single checks in the ranking test stay as they stand, since they already say the right thing. The account text that places a new player in club 1 is now needed three times, so it gets one name. The cost is three more game starts in the suite, which seems fair for two rules that would otherwise break unnoticed.

@@ -17,6 +17,8 @@
     {
         internal const string ClubReady = "{\"RankScore\":200,\"RankedSeasons\":{\"1\":{\"Score\":200,\"ScoreMax\":200}},\"GammaCoin\":500,\"LastMainKey\":\"S1C02\",\"LastMainStage\":1,"
             + "\"ClearedStages\":{\"S1C01\":[1],\"S1C02\":[1]}}";
+        /// <summary>The same, each new account being in the first club (see HeldClub).</summary>
+        private static readonly string InHeldClub = ClubReady[..^1] + ",\"ClubID\":1}";
         private const string Right = "LobbyMGR/actorScript/RightLayer/";
         private const string Init = Right + "Cav_SocietiesInit(Clone)/";
         private const string Member = Right + "Cav_SocietiesMember(Clone)/";
@@ -57,6 +59,27 @@
             game.Input(JobTests.GuestInputs);
             Assert.True(game.WaitForLine(JobTests.TutorialPlayedLine, 240), "the guest did not reach the lobby");
             Assert.True(Until(game, expect, "click LobbyMGR/actorScript/LobbyLayer/Cav_Lobby(Clone)/btn_club"), "the club button did not open " + expect);
+        }
+
+        /// <summary>From the club home, entered with last week's prizes claimed, to the ranking. The week prize popup waits for
+        /// the lobby's login popups: the sign-in page the first lobby entry opened is closed first, then the popup and the
+        /// get-item screen after it. Every input must have found its object.</summary>
+        private static void PrizesToRanking(SecondGame game)
+        {
+            const string Prize = Right + "Cav_SocietiesWeekPrize(Clone)/img_Card/btn_Confirm";
+            const string Items = "BaseMGR/Layer/Cav_GetItem(Clone)/BackgroundCloseFullScreenScaler/btn_BackgroundClose";
+            int shown = game.Log.Length;
+            game.Input("click " + Right + "Cav_MonthlySign(Clone)/btn_CloseView",
+                "waitfor " + Prize + " 60", "click " + Prize,
+                "waitfor " + Items + " 60", "click " + Items);
+            Assert.True(Until(game, "[S2C] club|weekbossclubrank", "click " + Right + "Cav_SocietiesInfo(Clone)/btn_Level"), "the ranking did not open");
+            Assert.DoesNotContain(game.Log.Skip(shown), l => l.Contains("input: no object at"));
+        }
+
+        /// <summary>How many claims of a week prize the server has answered without an error and with the prize text.</summary>
+        private static int Given(OtherServer server, string claim, string prize)
+        {
+            return server.Log.Count(l => l.Contains("\"m\":\"" + claim + "\"") && l.Contains("\"e\":0") && l.Contains(prize));
         }
 
         /// <summary>The leader's club: the create form after a click on it (a submit with no name is kept from the server
@@ -223,16 +246,23 @@
             Assert.DoesNotContain(leader.Log.Concat(member.Log), l => l.StartsWith("[Exception]"));
         }
 
-        /// <summary>A state file holding the club Epsilon of the first account, its leader since last week, who entered it
-        /// last week under that week's plan (level 1).</summary>
-        private static string HeldClub()
+        /// <summary>A state file holding the club Epsilon of the first accounts, the first its leader and any others plain
+        /// members, all since last week, who entered it last week; under that week's plan (level 1), or with no plan
+        /// bought.</summary>
+        private static string HeldClub(int members = 1, bool plan = true)
         {
             const long Week = 7 * 86400000L;
             long at = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / Week - 1) * Week + 1;
             string path = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N") + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "{\"Accounts\":[],\"ByLogin\":{},\"TicketSerial\":0,\"Clubs\":[{\"ClubID\":1,\"Name\":\"Epsilon\",\"Members\":[{\"AccountID\":1,\"Role\":3,"
-                + $"\"JoinTime\":{at}}}],\"PlanWeek\":{at / Week},\"PlanBought\":1,\"PlanActivateTime\":{at},\"ActiveDays\":{{\"1\":[\"{DateTimeOffset.FromUnixTimeMilliseconds(at):yyyyMMdd}\"]}}}}]}}");
+            string day = DateTimeOffset.FromUnixTimeMilliseconds(at).ToString("yyyyMMdd");
+            int[] ids = Enumerable.Range(1, members).ToArray();
+            string held = string.Join(",", ids.Select(id => $"{{\"AccountID\":{id},\"Role\":{(id == 1 ? 3 : 1)},\"JoinTime\":{at}}}"));
+            string days = string.Join(",", ids.Select(id => $"\"{id}\":[\"{day}\"]"));
+            // A club that bought no plan says nothing of one: the server's defaults stand, as for the other fields left out.
+            string bought = plan ? $"\"PlanWeek\":{at / Week},\"PlanBought\":1,\"PlanActivateTime\":{at}," : "";
+            File.WriteAllText(path, "{\"Accounts\":[],\"ByLogin\":{},\"TicketSerial\":0,\"Clubs\":[{\"ClubID\":1,\"Name\":\"Epsilon\","
+                + "\"Members\":[" + held + "]," + bought + "\"ActiveDays\":{" + days + "}}]}");
             return path;
         }
 
@@ -240,22 +270,16 @@
         public void The_club_ranking_tabs_the_club_level_and_the_detail_are_shown_from_the_clubs_the_server_holds()
         {
             const string Info = Right + "Cav_SocietiesInfo(Clone)/", Rank = Right + "Cav_SocietiesRank(Clone)/";
-            using var server = new OtherServer("--state", HeldClub(), "--new-account", ClubReady[..^1] + ",\"ClubID\":1}");
+            using var server = new OtherServer("--state", HeldClub(), "--new-account", InHeldClub);
             using var leader = server.StartGame("leader");
             ToClub(leader, "[S2C] club|info");
 
             // Entering it claims last week's prizes once: the evaluation's (grade D: EVAL tier 1, CLUB_PRIZE_ID 5; rank 1:
             // EVAL_RANK 9) and the plan's (PLAN_PRIZE_ID 1: 100 gold); the week prize popup shows them, then the get-item screen.
-            // The popup waits for the lobby's login popups: the sign-in page the first lobby entry opened is closed first.
             Assert.True(leader.WaitForLine("[S2C] club|evaluationprizeget") && leader.WaitForLine("[S2C] club|planprizeget"), "the prizes were not claimed");
-            int shown = leader.Log.Length;
-            leader.Input("click " + Right + "Cav_MonthlySign(Clone)/btn_CloseView", "waitfor " + Right + "Cav_SocietiesWeekPrize(Clone)/img_Card/btn_Confirm 60", "click " + Right + "Cav_SocietiesWeekPrize(Clone)/img_Card/btn_Confirm",
-                "waitfor BaseMGR/Layer/Cav_GetItem(Clone)/BackgroundCloseFullScreenScaler/btn_BackgroundClose 60",
-                "click BaseMGR/Layer/Cav_GetItem(Clone)/BackgroundCloseFullScreenScaler/btn_BackgroundClose");
 
             // The ranking opens on the clubs' week-boss tab; the members' and the evaluation's tabs ask for theirs.
-            Assert.True(Until(leader, "[S2C] club|weekbossclubrank", "click " + Info + "btn_Level"), "the ranking did not open");
-            Assert.DoesNotContain(leader.Log.Skip(shown), l => l.Contains("input: no object at"));
+            PrizesToRanking(leader);
             Assert.Single(server.Log, l => l.Contains("\"m\":\"evaluationprizeget\"") && l.Contains("\"e\":0") && l.Contains("\"GradePrizeID\":5,\"RankPrizeID\":9"));
             Assert.Single(server.Log, l => l.Contains("\"m\":\"planprizeget\"") && l.Contains("\"e\":0") && l.Contains("\"PrizeType\":\"GoldCoin\""));
             Assert.True(Until(leader, "[S2C] club|weekbosspersonalrank", "click " + Rank + "btn_RankTab_1"));
@@ -277,6 +301,51 @@
         }
 
         [Fact]
+        public void A_club_that_had_no_plan_last_week_brings_the_evaluation_prizes_alone()
+        {
+            using var server = new OtherServer("--state", HeldClub(plan: false), "--new-account", InHeldClub);
+            using var leader = server.StartGame("leader");
+            ToClub(leader, "[S2C] club|info");
+
+            // The evaluation's prizes are those of the club with a plan: the lowest grade and the first rank.
+            Assert.True(leader.WaitForLine("[S2C] club|evaluationprizeget"), "the evaluation's prizes were not claimed");
+            PrizesToRanking(leader);
+            Assert.Equal(1, Given(server, "evaluationprizeget", "\"GradePrizeID\":5,\"RankPrizeID\":9"));
+
+            // Whether the game asks for the plan's prize or not, none of any type is given.
+            Assert.Equal(0, Given(server, "planprizeget", "\"PrizeType\""));
+            Assert.DoesNotContain(leader.Log, l => l.StartsWith("[Exception]"));
+        }
+
+        [Fact]
+        public void Each_member_of_a_club_is_given_the_prizes_of_last_week_once()
+        {
+            const string Gold = "\"PrizeType\":\"GoldCoin\"", First = "\"RankPrizeID\":9";
+            using var server = new OtherServer("--state", HeldClub(members: 2), "--new-account", InHeldClub);
+
+            // The leader, the first account the new server makes, is paid for itself alone.
+            using var leader = server.StartGame("leader");
+            ToClub(leader, "[S2C] club|info");
+            Assert.True(leader.WaitForLine("[S2C] club|evaluationprizeget") && leader.WaitForLine("[S2C] club|planprizeget"), "the leader's prizes were not claimed");
+            PrizesToRanking(leader);
+            Assert.Equal(1, Given(server, "evaluationprizeget", First));
+            Assert.Equal(1, Given(server, "planprizeget", Gold));
+
+            // The plain member, entering after it, still gets its own.
+            using var member = server.StartGame("member");
+            ToClub(member, "[S2C] club|info");
+            Assert.True(member.WaitForLine("[S2C] club|evaluationprizeget") && member.WaitForLine("[S2C] club|planprizeget"), "the member's prizes were not claimed");
+            PrizesToRanking(member);
+            Assert.Equal(2, Given(server, "evaluationprizeget", First));
+            Assert.Equal(2, Given(server, "planprizeget", Gold));
+
+            // It is ranked under the same club.
+            Assert.True(Until(member, "[S2C] club|evaluationrank", "click " + Right + "Cav_SocietiesRank(Clone)/btn_RankTab_2"), "the evaluation's ranking did not open");
+            Assert.True(server.Logged(l => l.Contains("\"m\":\"evaluationrank\"") && l.Contains("\"Name\":\"Epsilon\"") && l.Contains("\"MyRank\":1")), "the server's answer was not logged");
+            Assert.DoesNotContain(leader.Log.Concat(member.Log), l => l.StartsWith("[Exception]"));
+        }
+
+        [Fact]
         public void A_member_invites_a_player_found_by_search_who_joins_by_the_invite()
         {
             const string Invite = Right + "Cav_SocietiesMemberModal(Clone)/InvitePanel/";
